The DictWnd program tests can pass without proving what they say. Failures while the test folder is being prepared are ignored, so "nothing was started" may only mean that the module could not be started. A module started twice looks the same as one started once. Nothing shows that the stand-in module would ever report the dictation lock as held. Make preparation failures stop the tests, check that each run without an argument starts the module exactly once with the lock free, prove that the stand-in recognises a held lock, and cover more first arguments than `-Other`, including `-DNSTraining` given second.

The fixture builds a folder in which DictWnd.exe meets a small shell script in place of the real dictation module. That script tries the dictation lock with `flock -n` and writes `free` or `held` to `module-started`. Apart from the exit code, every conclusion the tests draw about the program goes through that one file, so the tests are only as good as the folder and the script. I want both to be checked rather than assumed.

The first weakness is `Run`. It starts a process, waits for it and never looks at the exit code. The linking command has a second layer of the same problem: inside `sh -c` the loop of `ln -s` calls is followed by `rm -f DictationModule.exe`, so the shell ends with the status of `rm` even when a link fails. Checking the exit code in `Run` is therefore not enough by itself; the loop also has to stop at the first link that cannot be made.

Take `chmod` failing as an example. Today the constructor carries on with a script that is not executable. The `-Other` test then runs DictWnd.exe, gets 0, finds no `module-started` and passes, though the file could not have appeared whatever the program did. The test without an argument does fail, but with "the module was not started", which blames the program for a fault in the folder. With the exit code checked, the constructor throws and the message carries the command and its status, so both tests stop for the true reason.

The second weakness is that `module-started` is written with `>`, which keeps only the latest start. Suppose DictWnd.exe starts the module twice. The script writes `free`, then writes `free` again, and the test reads `free` and passes. For a dictation program a second module is a real fault, since two of them would probably compete for the same lock. The present file cannot express that, so something has to accumulate.

I therefore let the script append a line to a second file, `module-starts`, after it has written the lock state. With two starts the file has two lines, `StartCount` gives 2, and the comparison with 1 fails. I could instead change `module-started` itself to append, but then every reader of the lock state would have to pick out the right line. Keeping the state and the count apart leaves the meaning of the existing file alone.

The order inside the script matters. The redirection creates `module-started` before the lock is tried, which is why the present test waits for a length above zero and not just for the file. Because the count line comes last, a count that has gone up means the state is already complete. Waiting on the count is thus at least as strict as the old wait, and it also works for a second run, where `module-started` still holds the answer of the first.

Seeing one start is not the same as seeing only one. A second start might come slightly later, so the helper waits another second after the expected count is reached and then compares exactly. The `-Other` test already uses a one-second pause for absence, and I use the same pause for both questions. It is not a proof against an arbitrarily late start, but it is the same bargain the present test makes, and a longer pause would slow every case that runs DictWnd.exe.

The third weakness is the word `free` itself. If the script's lock check were broken so that it always succeeded, the test would still be satisfied. A check that can only give one answer says nothing, so I want a case in which the right answer is `held`. That case does not involve DictWnd.exe at all: it starts the script directly, once with nothing holding the lock and once under `flock`, which holds the file while its command runs.

Under those two starts the expected values are simple. The first gives `free`, a count of 1, and leaves the lock file behind, because `flock` creates it. The second opens the same file while the outer `flock` has it locked, so the inner `flock -n` fails at once and the script writes `held`, with a count of 2. I look the lock file up in the temp folder by its ending instead of building its name a second time, because a second copy of that name could drift from the one in the script.

This control has a limit I should be honest about. It shows that the script tells a held lock from a free one; it does not show that DictWnd.exe uses that very file. It also does not say what DictWnd.exe does when another process holds the lock before it starts. I find no statement of that behaviour in the test descriptions, so I leave it unasserted instead of guessing.

To start the script in the same surroundings as the program, both need the same environment, above all `TMPDIR`, which decides where the script looks for the lock and where it writes. I move the body of `Start` into a private `Launch` that takes the command, and let `Start` and the new `StartModule` call it. `Start` keeps its signature and still runs `mono` with `DictWnd.exe` and the arguments, so its description of the exit code, or null after a minute, still holds.

Running DictWnd.exe twice in one test is worth its own case. The first run may leave a lock file behind, and a file that exists but is not locked must not hinder the next run. The helper takes the total number of starts expected so far, so the case calls it with 1 and then with 2, and reads `free` both times. Should the second run start nothing, the wait runs out and the assertion reports that the module was not started.

The description of the other test says that any first argument other than `-DNSTraining` ends the program, yet only `-Other` is tried. I turn it into a theory and add `Other`, `DNSTraining` without the dash, and `-Other -DNSTraining`. The last is the most telling: a program that searched all its arguments for the switch, instead of looking at the first, would pass with `-Other` alone and could go wrong here. Each case keeps the exit code of 0 and the absent `module-started`, and also requires a count of 0.

Since all tests share one folder, the count has to begin at nothing for each of them. The test class constructor already deletes `module-started`, and it now deletes `module-starts` beside it; `File.Delete` does not mind a file that is missing. One consequence of the stricter `Run` is that a constructor that throws probably leaves its half-built folder in the temp directory. I accept that, because the folder is then the best evidence of what went wrong.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// DictWnd.exe (002) started as a program from a folder of its own: the suite's files linked beside it, a
-	/// DictationModule.exe there that notes whether the dictation lock was free when it started, and a machine
+	/// DictationModule.exe there that notes each of its starts and whether the dictation lock was free, and a machine
 	/// registry, profile folder and temp folder of its own.
 	/// </summary>
 	public sealed class DictWndFolderFixture : IDisposable
@@ -17,7 +17,11 @@
 		public readonly string Root = Path.Combine(Path.GetTempPath(), "dss-dw-" + Guid.NewGuid().ToString("N"));
 		public string Bin { get { return Path.Combine(Root, "bin"); } }
 		public string Temp { get { return Path.Combine(Root, "tmp"); } }
+		/// <summary>What the module's latest start found: "free" or "held".</summary>
 		public string Started { get { return Path.Combine(Temp, "module-started"); } }
+		/// <summary>One line for each start of the module, written after <see cref="Started"/> is complete.</summary>
+		public string StartLog { get { return Path.Combine(Temp, "module-starts"); } }
+		public int StartCount { get { return File.Exists(StartLog) ? File.ReadAllLines(StartLog).Length : 0; } }
 
 		public DictWndFolderFixture()
 		{
@@ -25,9 +29,10 @@
 			Directory.CreateDirectory(Temp);
 			Directory.CreateDirectory(Path.Combine(Root, "config"));
 			string outDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
-			Run("sh", "-c \"for f in '" + outDir + "'/*; do ln -s \\\"$f\\\" .; done; rm -f DictationModule.exe\"", Bin);
+			Run("sh", "-c \"for f in '" + outDir + "'/*; do ln -s \\\"$f\\\" . || exit 1; done; rm -f DictationModule.exe\"", Bin);
 			string module = Path.Combine(Bin, "DictationModule.exe");
 			File.WriteAllText(module, "#!/bin/sh\nif flock -n \"$TMPDIR/DSS-$(id -un)-MINOZA-DICTATION.lock\" true; then echo free; else echo held; fi > \"$TMPDIR/module-started\"\n");
+			File.AppendAllText(module, "echo started >> \"$TMPDIR/module-starts\"\n");
 			Run("chmod", "+x DictationModule.exe", Bin);
 
 			string registry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
@@ -48,13 +53,30 @@
 		static void Run(string file, string args, string dir)
 		{
 			var info = new ProcessStartInfo(file, args) { WorkingDirectory = dir, UseShellExecute = false };
-			using (Process p = Process.Start(info)) p.WaitForExit();
+			using (Process p = Process.Start(info))
+			{
+				p.WaitForExit();
+				if (p.ExitCode != 0) throw new InvalidOperationException(file + " " + args + " ended with exit code " + p.ExitCode);
+			}
 		}
 
 		/// <summary>Runs DictWnd.exe with the given arguments; its exit code, or null if it is still running after a minute.</summary>
 		public int? Start(string args)
 		{
-			var info = new ProcessStartInfo("mono", "DictWnd.exe " + args) { WorkingDirectory = Bin, UseShellExecute = false };
+			return Launch("mono", "DictWnd.exe " + args);
+		}
+
+		/// <summary>Runs the folder's DictationModule.exe without DictWnd, while the given lock file (null for none) is held; its exit code as for Start.</summary>
+		public int? StartModule(string heldLock)
+		{
+			if (heldLock == null) return Launch("sh", "-c ./DictationModule.exe");
+			return Launch("flock", "\"" + heldLock + "\" ./DictationModule.exe");
+		}
+
+		/// <summary>Runs a command in the program's folder with the registry, profile and temp folder of the fixture.</summary>
+		int? Launch(string file, string args)
+		{
+			var info = new ProcessStartInfo(file, args) { WorkingDirectory = Bin, UseShellExecute = false };
 			info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Root, "registry");
 			info.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(Root, "config");
 			info.EnvironmentVariables["TMPDIR"] = Temp;
@@ -102,6 +124,28 @@
 		{
 			this.folder = folder;
 			File.Delete(folder.Started);
+			File.Delete(folder.StartLog);
+		}
+
+		string LockState()
+		{
+			return File.ReadAllText(folder.Started).Trim();
+		}
+
+		/// <summary>The module's starts so far, after a second in which a late one would still be noted.</summary>
+		int SettledStarts()
+		{
+			Thread.Sleep(1000);
+			return folder.StartCount;
+		}
+
+		/// <summary>Runs DictWnd with no argument; the module's starts must then come to exactly the given total, the last with the lock free.</summary>
+		void AssertStartsModule(int total)
+		{
+			Assert.Equal(0, folder.Start(""));
+			Assert.True(Wait(() => folder.StartCount >= total), "the module was not started");
+			Assert.Equal(total, SettledStarts());
+			Assert.Equal("free", LockState());
 		}
 
 		static bool Wait(Func<bool> done)
@@ -119,17 +163,41 @@
 		[Fact]
 		public void NoArgument_StartsTheDictationModule_WithTheDictationLockFree()
 		{
-			Assert.Equal(0, folder.Start(""));
-			Assert.True(Wait(() => File.Exists(folder.Started) && new FileInfo(folder.Started).Length > 0), "the module was not started");
-			Assert.Equal("free", File.ReadAllText(folder.Started).Trim());
+			AssertStartsModule(1);
+		}
+
+		/// <summary>A second run is not hindered by what the first left behind: it too starts one module, with the lock free.</summary>
+		[Fact]
+		public void NoArgument_Twice_StartsTheModuleOncePerRun()
+		{
+			AssertStartsModule(1);
+			AssertStartsModule(2);
+		}
+
+		/// <summary>The folder's own module can tell a held lock from a free one, so "free" in the other tests means something.</summary>
+		[Fact]
+		public void FolderModule_NotesItsStarts_AndWhetherTheLockIsHeld()
+		{
+			Assert.Equal(0, folder.StartModule(null));
+			Assert.Equal(1, folder.StartCount);
+			Assert.Equal("free", LockState());
+
+			string lockFile = Assert.Single(Directory.GetFiles(folder.Temp, "*-DICTATION.lock"));
+			Assert.Equal(0, folder.StartModule(lockFile));
+			Assert.Equal(2, folder.StartCount);
+			Assert.Equal("held", LockState());
 		}
 
 		/// <summary>Any first argument other than -DNSTraining ends the program at once: no window, no module.</summary>
-		[Fact]
-		public void OtherArgument_ExitsWithoutStartingAnything()
-		{
-			Assert.Equal(0, folder.Start("-Other"));
-			Thread.Sleep(1000);
+		[Theory]
+		[InlineData("-Other")]
+		[InlineData("Other")]
+		[InlineData("DNSTraining")]
+		[InlineData("-Other -DNSTraining")]
+		public void OtherArgument_ExitsWithoutStartingAnything(string args)
+		{
+			Assert.Equal(0, folder.Start(args));
+			Assert.Equal(0, SettledStarts());
 			Assert.False(File.Exists(folder.Started));
 		}
 	}
